On the photo panel the shutter fires the instant the camera button is tapped, so a player who is still lining up the shot has to let go of the view to take it. Please give players an optional self-timer: they switch it on in the panel, see the seconds run down, and the photo is then taken. It should be off each time the panel opens, so a plain tap still shoots at once. Tapping the shutter again or pressing back should call off a running countdown, and leaving the panel must never produce a late photo. Forced photos stay instant.

OnTakePhoto is the whole shutter today. The moment it is called it plays the "camera shutter" sound and goes straight on with the capture. There is no state between the tap and the photo, so the player cannot ask for a delay. OnShow calls LockTap on MasterCamera, which suggests that taps belong to the panel while other camera gestures probably still work. That makes the gap a practical one: the hand that moves the view is the hand that has to reach for the button.

I want the timer to be opt-in and short-lived. A flag, timerEnabled, starts false and goes back to false in OnShow, so every opening of the panel begins with the instant shutter. Remembering the choice between openings is tempting, but a player who returns later and taps would then get an unexpected wait. It would also mean deciding where to store a preference, which is more than this needs.

The present body of OnTakePhoto moves under a private TakePhoto, and OnTakePhoto becomes the decision in front of it. I keep the public name because the tests drive the panel through "TakePhotoPanel.OnTakePhoto", and the button in the scene is probably bound to it too. With the timer off, OnTakePhoto falls through to TakePhoto in the same call, so the shutter sound still plays before OnTakePhoto returns and nothing is pushed to a later frame.

For the wait itself I prefer a coroutine to an Update method with an accumulator. Panel is a base class, and an Update here could hide one that it already has. A coroutine also keeps the state to a single handle, countdown, which doubles as the answer to whether a photo is pending. I use WaitForSecondsRealtime so that the countdown does not depend on the game's time scale, which a panel like this should not have to care about. The routine needs System.Collections for IEnumerator, so that using joins the others; TMPro is already imported for the label.

Cancelling matters as much as counting. The obvious alternative is to disable the camera button during the countdown, but then something has to restore it on every way out, and the player is left waiting for a shot they no longer want. Letting a second tap on the shutter cancel avoids both problems and leaves the interactable state of the camera and close buttons alone. It also works on devices that have no back button. Switching the timer during a countdown cancels as well, since the player has just changed their mind about it.

OnBackPressed currently hides the panel whenever closeButton is interactable. While a countdown is running I want back to undo only that, so it stops the countdown and returns before reaching the closeButton check. A second back press then behaves exactly as the first one does today. Without a countdown the new condition is false and the method goes on as before.

The dangerous case is a panel that goes away while a photo is pending. If the routine survived, it could save a photo and raise onPhotoTaken after the player has left, and the photo quests subscribe to that event. So OnHide begins by stopping the countdown, which covers the close button and any other caller of Hide. OnShow stops it too, because if the object is ever deactivated without going through OnHide, Unity ends the coroutine but the stale handle would remain, and the next tap would be taken for a cancel.

Forced photos need their own rule. OnShow already turns lockOnNextShow into a disabled close button, and the story moment that forces a photo points at CameraButton. A delay there would muddy a guided step, so the timer button gets the same treatment as the close button, and OnToggleTimer returns early while the lock is set. The flag is probably cleared when the panel hides; if so, the next ordinary opening offers the timer again, and that is worth confirming while testing.

The routine has one ordering subtlety. It sets countdown to null before it calls TakePhoto, so when the panel is then hidden, StopCountdown has no handle and does not try to stop the coroutine it is running inside. The other trap would be a length of zero: the routine would finish inside StartCoroutine and the returned handle would be assigned afterwards, leaving a countdown that never ends. The Range attribute from 1 to 10 on timerSeconds keeps the inspector away from that, and the default is 3.

Take a tap with the timer switched on and the default length. Under the present code the shutter sound plays immediately, because no delay exists. Under the new code the label reads "3s" once the timer is armed, then "3", "2" and "1" for one second each, and the photo follows after about three seconds. If the player taps again while "2" is showing, the label goes back to "3s", no sound plays and no photo is taken. With the timer off, the label is empty and the tap shoots at once, as now.

The existing prefab has no timer button or label assigned, so both references are optional and checked for null. Until someone wires them up and binds a button to OnToggleTimer, the panel behaves as it does today, which makes the code safe to land ahead of the scene work. Whoever places the label should check that the photo camera does not render it, as presumably holds for the existing buttons.

Tests should pin the default first: open the panel, call OnTakePhoto, and expect onPhotoTaken before the call returns. With the timer on, the event should fire exactly once after the countdown, and never after a second tap, a back press or a hide. A back press during the countdown should leave the panel open. Reopening should start with the timer off, and a locked opening should ignore OnToggleTimer.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using PaintIn3D;
+using System.Collections;
 using System.IO;
 using TorvaRa;
 
@@ -22,8 +23,16 @@
     private KittyButton closeButton;
     [SerializeField]
     private KittyButton camButton;
+    [SerializeField]
+    private KittyButton timerButton;
+    [SerializeField]
+    private TMP_Text timerLabel;
+    [SerializeField, Range(1, 10)]
+    private int timerSeconds = 3;
 
     private bool lockOnNextShow = false;
+    private bool timerEnabled = false;
+    private Coroutine countdown = null;
 
     public KittyButton CameraButton
     {
@@ -47,6 +56,14 @@
 
         closeButton.Interactable = !lockOnNextShow;
 
+        // The timer is off on every opening, and forced photos don't offer it
+        timerEnabled = false;
+        StopCountdown();
+        if (timerButton != null)
+        {
+            timerButton.Interactable = !lockOnNextShow;
+        }
+
         if(StoryMomentManager.Instance.AllTutorialGroupsCompleted())
         {
             ItemPlacement.Instance.LockFurnitureEditing = true;
@@ -55,6 +72,8 @@
 
     protected override void OnHide()
     {
+        StopCountdown();
+
         PanelManager.Instance.GetPanel<HUDPanel>().gameObject.SetActive(true);
         PanelManager.Instance.GetPanel<QuestPopupPanel>().gameObject.SetActive(true);
         MasterCamera.Instance.LockGestures(false);
@@ -70,6 +89,66 @@
     }
 
     public void OnTakePhoto()
+    {
+        // A second tap during the countdown calls the photo off
+        if (countdown != null)
+        {
+            StopCountdown();
+            return;
+        }
+
+        if (timerEnabled)
+        {
+            countdown = StartCoroutine(CountDownToPhoto());
+            return;
+        }
+
+        TakePhoto();
+    }
+
+    public void OnToggleTimer()
+    {
+        if (lockOnNextShow)
+        {
+            return;
+        }
+
+        timerEnabled = !timerEnabled;
+        StopCountdown();
+    }
+
+    private IEnumerator CountDownToPhoto()
+    {
+        for (int remaining = timerSeconds; remaining > 0; remaining--)
+        {
+            SetTimerLabel(remaining.ToString());
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+
+        countdown = null;
+        TakePhoto();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        SetTimerLabel(timerEnabled ? timerSeconds + "s" : string.Empty);
+    }
+
+    private void SetTimerLabel(string text)
+    {
+        if (timerLabel != null)
+        {
+            timerLabel.text = text;
+        }
+    }
+
+    private void TakePhoto()
     {
         MKAudioManager.Play("camera shutter",
             Utils.SoundLibraries.Sounds,
@@ -115,6 +194,12 @@
 
     public override void OnBackPressed()
     {
+        if (countdown != null)
+        {
+            StopCountdown();
+            return;
+        }
+
         if(closeButton.Interactable)
         {
             Hide();
